The restore picker on the sync page is fragile. If fetching the checkpoint list fails, the picker stays on "please wait" forever and cannot be retried. One backup name that does not follow the expected date pattern makes the whole list fail to load. A backup made on the page never shows up in the picker until the page reappears, and on Windows Phone not until it is opened again. An empty list still enables Restore.

The list should survive bad entries and service failures, say clearly when it is empty or unavailable, be reloadable on demand, and update after a successful backup.

The page fills its restore picker in two places that are near copies of each other: `GetCheckPointListForWindowsPhone`, which the constructor calls on Windows Phone only, and `OnAppearing`, which runs the same steps on every other platform. Each copy clears `backupPicker.Items` and `listbackup`, awaits `GetListBackUp`, reverses the result, and sets the title to "Select a backup date to restore!". It then enables `restoreButton` before the loop that parses every entry with `DateTime.ParseExact(backup.Split('_')[1], "yyyy-MM-dd-HH-mm", ...)`, and only at the end enables the picker.

Several things go wrong with this. Nothing guards the `GetListBackUp` call. If the service throws, the exception escapes an `async void` method, which probably brings the app down on some platforms. At best the picker stays disabled with its starting title, "Getting checkpoint list, please wait...", and nothing on the page can try again. This is unlike the backup and restore handlers, which already wrap their service calls in try/catch and treat a throw as a failure.

The parsing is all or nothing. Take a service list of "db_2015-03-01-10-30", "db_2015-03-02-08-00" and "notes.txt". After `Reverse`, "notes.txt" comes first. Its `Split('_')` yields a single element, so `[1]` throws on the very first iteration. By then the title already says "Select a backup date to restore!" and Restore is enabled, but the picker holds no items and is never enabled. The two good backups are lost because of one stray name. The comment in the Windows Phone copy admits that such an entry "makes this throw".

Once loaded, the list is never refreshed on the page. After a successful "Back up" the handler shows its alert and calls `EnableAllControls`, but the new checkpoint is missing from the picker. On Android and iOS it appears only after leaving and returning. On Windows Phone, where `OnAppearing` deliberately does nothing, it appears only when a new page instance is built. There is also no empty state: an empty list still ends with Restore enabled and a title inviting the user to pick a date, and the user only learns otherwise from the -1 alert.

I want one loader that both entry points call, and not two patched copies, because every fix would otherwise have to be made twice. The loader becomes a private `async Task`, so the backup handler and a new button can await it. The public `GetCheckPointListForWindowsPhone` stays with its name and `async void` signature, since other code may call it. It just awaits the loader when running on Windows Phone. `OnAppearing` keeps its platform check and awaits the same loader, so the two platform behaviours (once versus every appearance) are unchanged. That needs `System.Threading.Tasks` imported.

Inside the loader, the fetch gets the same try/catch pattern the page already uses. A caught exception leaves `fetched` null. The picker then stays empty and disabled with the title "Could not get checkpoint list, please refresh!", and Restore stays disabled. Parsing moves into a small static helper that returns false for a null or empty name, for fewer than two '_'-separated fields, or for a second field that `DateTime.TryParseExact` rejects with the same format and invariant culture. I prefer skipping such entries to showing them as raw strings: the picker text is a formatted date everywhere else, and the restore id is derived from the raw name anyway.

Skipping must not break the index contract stated on `listbackup`: one `SelectedIndex` addresses both the picker strings and the raw names. So the loader adds a name to `listbackup` only in the same step that adds its display string to the picker, instead of assigning the service list wholesale. The Restore handler still reads `listbackup[backupPicker.SelectedIndex]` and takes the part after the last '/', so what it sends does not change. With the example above, the new loader skips "notes.txt" and shows "Mar 02, 2015 08:00 AM" and then "Mar 01, 2015 10:30 AM". Picking the first one sends "db_2015-03-02-08-00".

While a load runs, the picker, Restore and the new refresh button are disabled and the title goes back to the "please wait" text. This fixes the ordering quirk where Restore was enabled before any items existed. At the end there are three outcomes. A failure shows the error title. An empty result after filtering shows "No checkpoint found, please back up first!" with Restore still disabled. Otherwise the old "Select a backup date to restore!" title returns and both controls are enabled. In every outcome the refresh button ends up enabled, so there is always a way to retry.

Loads can now overlap. `OnAppearing` may fire while a refresh is pending, or a post-backup reload may start while an appearance load still waits on the service. A simple busy flag that skips the second call would be wrong: the skipped call could be exactly the one that would have listed the new backup. Instead each load takes a number from an incrementing `listRequest` counter. After the await it returns quietly if a newer load has started since. Only the latest request writes results, and both loads cleared the collections before awaiting, so entries from two responses can never mix. The newer load is also the one that re-enables the controls, so a superseded load can leave nothing half-enabled.

For retrying and for Windows Phone, which otherwise never reloads, I add a "Refresh list" button styled like the other two buttons. It sits right under the picker, starts disabled, and simply awaits the loader. It lives inside `layout`, so `DisableAllControls` covers it with the overlay during a backup or restore, like the rest of the form.

After a successful backup, the handler awaits the loader right after the success alert and before `EnableAllControls`. The overlay therefore stays up while the list refreshes, and the user cannot start a restore against a list that is being rebuilt. Because the loader swallows service failures, `EnableAllControls` always runs and `App.IsSyncing` is always reset. A failed backup does not reload, since nothing new exists. A restore does not change the set of checkpoints, so it does not reload either.

Some comments become false and have to be mended. The header says the picker is filled once from the constructor on Windows Phone and on each appearance elsewhere; it now also reloads after a backup and on demand, and drops malformed names. The inline comments about `ParseExact` throwing and about Restore being enabled before items are added go away with the code they describe. The constructor's remark about the `async void` call still holds. Callers that construct or push the page see no difference in the API: the constructor, the public methods and the type all stay as they are.

A test should pin down several things with a fake `ISyncDataService`. A list containing a malformed name yields the remaining dates in reversed order, with `listbackup` aligned to the picker. A throwing `GetListBackUp` leaves Restore disabled, shows the error title and enables refresh. An empty list shows the empty-state title. A successful backup results in a second `GetListBackUp` call, and of two overlapping loads only the later one's items remain.

@@ -1,7 +1,10 @@
 /*
  * A page that backs up and restores the database through ISyncDataService. The picker is filled
- * from GetListBackUp with the list reversed: on Windows Phone once from the constructor, on other
- * platforms on each appearance. Restore sends the part of the selected entry after its last '/'.
+ * from GetListBackUp with the list reversed: on Windows Phone from the constructor, on other
+ * platforms on each appearance, and on every platform after a successful backup and whenever
+ * the refresh button is pressed. Names whose date cannot be read are left out, a failed fetch
+ * shows a message instead of the list, and Restore stays disabled while the list is empty.
+ * Restore sends the part of the selected entry after its last '/'.
  * While a call runs, DisableAllControls shows an overlay and sets App.IsSyncing, which the Home
  * items and the Windows Phone back button check. EnableAllControls undoes this.
  */
@@ -10,6 +13,7 @@
 using System.Linq;
 using Xamarin.Forms;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Flashcard.Portable
 {
@@ -17,7 +21,7 @@
 	{
 		Picker backupPicker;
 
-		Button backupButton, restoreButton;
+		Button backupButton, restoreButton, refreshButton;
 
 		ToolbarItem tbi;
 
@@ -31,6 +35,11 @@
 		/// SelectedIndex indexes both.
 		/// </summary>
 		List<string> listbackup = new List<string>();
+
+		/// <summary>
+		/// Counts checkpoint list loads; a load applies its result only if no newer one started.
+		/// </summary>
+		int listRequest;
 		public SyncPage ()
 		{
 
@@ -93,11 +102,24 @@
 
 				if (res == true) {
 					await DisplayAlert ("Success!", "Backup database successfully!", "OK");
+					// Shows the new checkpoint in the picker while the overlay is still up; the
+					// loader handles its own failures, so the controls always come back below.
+					await LoadCheckPointList();
 				} else {
 					await DisplayAlert ("Fail!", "Backup database failed, please try again!","OK");
 				}
 
 				EnableAllControls();
+			};
+
+			// Reloads the checkpoint list on demand, which is also the only way to retry on Windows
+			// Phone without leaving the page. The loader keeps it disabled while a load runs.
+			refreshButton = new Button () {IsEnabled = false, Text = "Refresh list", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center , WidthRequest = App.ScreenWidth / 2 , 
+				BorderWidth = 1, BorderColor = Color.Black};
+
+			refreshButton.Clicked += async (object sender, EventArgs e) => 
+			{
+				await LoadCheckPointList();
 			};
 
 			if (Device.OS == TargetPlatform.Android) {
@@ -151,6 +173,7 @@
 
 			layout.Children.Add (new Label () {Text = "Please select a restore point"});
 			layout.Children.Add (backupPicker);
+			layout.Children.Add (refreshButton);
 			layout.Children.Add (restoreButton);
 			layout.Children.Add (backupButton);
 
@@ -176,55 +199,94 @@
 		/// </summary>
 		public async void GetCheckPointListForWindowsPhone(){
 			if (Device.OS == TargetPlatform.WinPhone) {
-				backupPicker.Items.Clear();   
-				listbackup = new List<string>();   
-				listbackup = await DependencyService.Get<ISyncDataService>().GetListBackUp();      
-				// Reverse puts the service's last entry first, and the picker items are added in
-				// this same order.
-				listbackup.Reverse();
-
-				backupPicker.Title = "Select a backup date to restore!";
-
-
-				restoreButton.IsEnabled = true;
-
-				foreach(string backup in listbackup)  		
-				{
-					// The second '_'-separated field must match yyyy-MM-dd-HH-mm exactly, and an
-					// entry with fewer fields or another format makes this throw.
-					DateTime backupDate = DateTime.ParseExact(backup.Split('_')[1], "yyyy-MM-dd-HH-mm",System.Globalization.CultureInfo.InvariantCulture); 
+				await LoadCheckPointList();
+			}
+		}
+
+		/// <summary>
+		/// Fills the picker from GetListBackUp, newest first. Only the latest call applies its
+		/// result, so overlapping loads cannot mix their entries. A failed call leaves the picker
+		/// empty with a message, and the refresh button stays available to try again.
+		/// </summary>
+		async Task LoadCheckPointList(){
+			int request = ++listRequest;
+
+			backupPicker.Items.Clear();
+			listbackup = new List<string>();
+			backupPicker.Title = "Getting checkpoint list, please wait...";
+			backupPicker.IsEnabled = false;
+			restoreButton.IsEnabled = false;
+			refreshButton.IsEnabled = false;
+
+			List<string> fetched = null;
+			// A service that throws counts as a failed fetch, like the backup and restore calls.
+			try {
+				fetched = await DependencyService.Get<ISyncDataService>().GetListBackUp();
+			} catch (Exception) {
+			}
+
+			// A newer load started while this one waited; its result wins.
+			if (request != listRequest) {
+				return;
+			}
+
+			refreshButton.IsEnabled = true;
+
+			if (fetched == null) {
+				backupPicker.Title = "Could not get checkpoint list, please refresh!";
+				return;
+			}
+
+			// Reverse puts the service's last entry first, and the picker items are added in
+			// this same order.
+			fetched.Reverse();
+
+			foreach (string backup in fetched)
+			{
+				DateTime backupDate;
+				// A name and its display string are added together, so skipped names keep both
+				// lists aligned.
+				if (TryParseBackupDate(backup, out backupDate)) {
+					listbackup.Add(backup);
 					backupPicker.Items.Add(backupDate.ToString("MMM dd, yyyy hh:mm tt"));
 				}
-
-				backupPicker.IsEnabled = true;
-			}
+			}
+
+			if (listbackup.Count == 0) {
+				backupPicker.Title = "No checkpoint found, please back up first!";
+				return;
+			}
+
+			backupPicker.Title = "Select a backup date to restore!";
+			backupPicker.IsEnabled = true;
+			restoreButton.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Reads the second '_'-separated field of a backup name as yyyy-MM-dd-HH-mm. Names with
+		/// fewer fields or another format give false and are left out of the picker.
+		/// </summary>
+		static bool TryParseBackupDate(string backup, out DateTime backupDate){
+			backupDate = DateTime.MinValue;
+			if (string.IsNullOrEmpty(backup)) {
+				return false;
+			}
+
+			string[] parts = backup.Split('_');
+			if (parts.Length < 2) {
+				return false;
+			}
+
+			return DateTime.TryParseExact(parts[1], "yyyy-MM-dd-HH-mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out backupDate);
 		}
 
 		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
 
-			// Reloads on every appearance and clears first, so entries are not duplicated.
+			// Reloads on every appearance; the loader clears first, so entries are not duplicated.
 			if (Device.OS != TargetPlatform.WinPhone) {
-				backupPicker.Items.Clear();   
-				listbackup = new List<string>();   
-				listbackup = await DependencyService.Get<ISyncDataService>().GetListBackUp();      
-				listbackup.Reverse();
-
-				backupPicker.Title = "Select a backup date to restore!";
-
-
-				// Enabled before the items are added, and the Restore handler still rejects a
-				// SelectedIndex of -1.
-				restoreButton.IsEnabled = true;
-
-				foreach(string backup in listbackup)  		
-				{
-					DateTime backupDate = DateTime.ParseExact(backup.Split('_')[1], "yyyy-MM-dd-HH-mm",System.Globalization.CultureInfo.InvariantCulture); 
-					backupPicker.Items.Add(backupDate.ToString("MMM dd, yyyy hh:mm tt"));
-				}
-
-				backupPicker.IsEnabled = true;
+				await LoadCheckPointList();
 			}
 		}
 
